The Npgsql step that sets up OWCzynnosci and OWListyPrzewozowe declares restricting foreign keys but gives the database no quick way to find rows by the columns behind them. Each delete of a debtor, account or sent letter, and each lookup of child rows by parent, has to read the whole child table, and this gets worse as the tables grow. Databases built by this step should answer those lookups without a full scan. Tables, columns, constraint names and delete behaviour must stay as they are. Databases that have already run the step are out of scope.

The step creates OWCzynnosci with foreign keys on IdDluznika and IdRachunku, and OWListyPrzewozowe with one on IdWyslanegoPisma. All three use ReferentialAction.Restrict. After each CreateTable call the step simply moves on, to the next table or to the end of the method, so the three referencing columns get a constraint and nothing more.

That matters because PostgreSQL does not treat the two ends of a foreign key alike. The referenced column must be backed by a unique or primary key, so the check made when a child row is inserted is cheap. The referencing column gets no index of its own. When a parent row is deleted, the server has to ask whether any child still carries that key, and without an index the only way to answer is to read the child table from start to end. A query that fetches the children of one parent pays the same price.

Take an OWDluznicy row that nothing references, and an OWCzynnosci table holding 200000 rows. Under the present lines, deleting that debtor makes the server read all 200000 rows to learn that none of them match, and the delete then succeeds. With an index on IdDluznika it descends the index, finds no entry for that Guid and lets the delete through. The outcome is the same and the work no longer grows in step with the table. Deleting a batch of debtors repeats the saving for each row.

Now take a debtor with two OWCzynnosci rows. The delete is refused today and is still refused afterwards, by the same constraint, FK_OWCzynnosci_OWDluznicy_IdDluznika. This example also settles uniqueness: a second row for the same debtor is legitimate, so the indexes have to be plain ones. CreateIndex makes a non-unique index unless told otherwise, so I leave that argument out.

I want one index per foreign key column. A combined index over IdDluznika and IdRachunku looks tempting because it is a single structure, but it serves only lookups that start with IdDluznika. The check for a deleted OWRachunki row filters on IdRachunku alone and would gain little from it. Adding CreatedAt as a trailing column could help sorted listings, but nothing in these lines says such listings exist, so I would be guessing. Relaxing Restrict is no answer either, since a cascade has to find the same child rows and would change what a delete does.

The natural place for each index is right after the table it belongs to. The table is empty at that moment, so building the index costs next to nothing and needs no concurrent build. I name them in EF Core's default pattern, IX_ followed by table and column, for example IX_OWCzynnosci_IdDluznika. EF Core also puts indexes on foreign key columns into its model by convention, so the model snapshot probably expects these names already. That still has to be checked, along with whether any later migration creates the same indexes, because a second creation under the same name would fail.

There is a cost on the write side. Every insert into OWCzynnosci maintains two more indexes, and every insert into OWListyPrzewozowe one more. For rows that hang off a parent and are probably read through it, I think that is a fair trade. On a very small table the planner may still prefer a sequential scan, which is harmless.

The limit of this approach is that EF Core records applied migrations and does not run them again. A database that has already been through this step keeps its unindexed columns and would need a separate migration. The other Up steps for this structure, for SQL Server and for Npgsql, each carry their own override, so they are unaffected. The header comment describes the step as creating tables with foreign keys, so it should mention the indexes too, and the comments beside the Restrict rules are a good place to say why the columns are indexed.

A test should apply the step to an empty PostgreSQL database that already has the three referenced tables, then read pg_indexes and expect exactly one non-unique index on each of IdDluznika, IdRachunku and IdWyslanegoPisma. It should also insert two OWCzynnosci rows for one debtor, to prove that the index allows repeats, and confirm that deleting that debtor is still refused. I would not assert on query plans with small data, because there the planner may rightly ignore the index.

@@ -3,6 +3,10 @@
  * Id with a CreatedAt timestamp and holding foreign keys to OWDluznicy, OWRachunki and
  * OWWyslanePisma. Those referenced tables must already exist when it runs, or creating the
  * constraints fails.
+ *
+ * Each foreign key column also gets its own index. PostgreSQL does not index the referencing side
+ * of a foreign key by itself, and without one every delete of a referenced row, and every lookup
+ * of child rows by parent, scans the whole child table.
  */
 using System;
 using Ixnoria.Common.Ixnoria.DAL.Contexts;
@@ -35,14 +39,16 @@
                     // No database default is declared for Id, so every insert must supply it.
                     table.PrimaryKey("PK_OWCzynnosci", x => x.Id);
                     // Restrict makes the database refuse to delete an OWDluznicy row while any
-                    // OWCzynnosci row still points at it, instead of cascading.
+                    // OWCzynnosci row still points at it, instead of cascading. The check searches
+                    // by IdDluznika, so that column is indexed below.
                     table.ForeignKey(
                         name: "FK_OWCzynnosci_OWDluznicy_IdDluznika",
                         column: x => x.IdDluznika,
                         principalTable: "OWDluznicy",
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Restrict);
-                    // Same refusal applies to an OWRachunki row that is still referenced.
+                    // Same refusal applies to an OWRachunki row that is still referenced, and the
+                    // check searches by IdRachunku, which is indexed below as well.
                     table.ForeignKey(
                         name: "FK_OWCzynnosci_OWRachunki_IdRachunku",
                         column: x => x.IdRachunku,
@@ -50,6 +56,19 @@
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Restrict);
                 });
+
+            // One index per foreign key column rather than a combined one: the delete checks filter
+            // on a single column each, and a combined index would serve only its leading column.
+            // Neither is unique, since a debtor or an account can have many OWCzynnosci rows.
+            migrationBuilder.CreateIndex(
+                name: "IX_OWCzynnosci_IdDluznika",
+                table: "OWCzynnosci",
+                column: "IdDluznika");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_OWCzynnosci_IdRachunku",
+                table: "OWCzynnosci",
+                column: "IdRachunku");
 
             // This table pins its store types explicitly, to uuid and timestamp without time zone.
             migrationBuilder.CreateTable(
@@ -63,7 +82,8 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_OWListyPrzewozowe", x => x.Id);
-                    // A sent letter row cannot be deleted while a waybill references it.
+                    // A sent letter row cannot be deleted while a waybill references it. The check
+                    // searches by IdWyslanegoPisma, so that column is indexed below.
                     table.ForeignKey(
                         name: "FK_OWListyPrzewozowe_OWWyslanePisma_IdWyslanegoPisma",
                         column: x => x.IdWyslanegoPisma,
@@ -71,6 +91,13 @@
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Restrict);
                 });
+
+            // Not unique: the foreign key alone does not limit a sent letter to one waybill, and
+            // the index must not add that rule.
+            migrationBuilder.CreateIndex(
+                name: "IX_OWListyPrzewozowe_IdWyslanegoPisma",
+                table: "OWListyPrzewozowe",
+                column: "IdWyslanegoPisma");
         }
     }
 }
